In reader mode, asking for all temporary idents throws, and so does asking for all persistent idents without dependency ordering, although both results are already determined. Both requests should return their enumeration, so that read-only callers can iterate. Dependency-ordered enumeration stays unimplemented.

Two enumeration methods of this facade throw although a correct result is at hand. GetEnumeratorForTemporaryIdents() documents its return value as an empty enumeration, but it calls Throw_NotSupported() first, so its own return of Enumerable.Empty<IIdent>() is never reached. GetEnumeratorForPersistentIdents(bool getDependentObjectsFirst) throws NotImplementedException without looking at its argument. A caller that passes false asks for no ordering at all, yet fails just like one that passes true.

For the temporary idents I drop the throw and keep the empty sequence. The old comment itself says that the typed overload returns empty, and enumerating nothing changes no reader content, so a refusal protects nothing. For the persistent idents I delegate to the parameterless overload when getDependentObjectsFirst is false, which avoids a second copy of the storage query. I leave true throwing: an unordered result would silently break the ordering that the parameter asks for, and the right order of the ident types still has to be settled. Removing the parameter check and always delegating would be shorter, but it would hide that gap.

With the present lines, GetEnumeratorForTemporaryIdents() ends in NotSupportedException; with the new ones it yields a sequence with zero elements. GetEnumeratorForPersistentIdents(false) ends in NotImplementedException today and will return whatever GetEnumeratorForPersistentIdents() returns. GetEnumeratorForPersistentIdents(true) gives NotImplementedException before and after. The comments have to follow: the temporary overload loses its exception entry and its "Not supported" sentence, and the bool overload gains an entry that names true as the throwing case.

BaseIdentManager constructs this facade with its StorageManager, and IdentManager checks for the facade's type in places, so code written for the normal mode probably reaches these methods through the shared interface. It still has to be checked that no caller catches either exception to detect reader mode. A test should pin down that the temporary enumeration is empty, that false gives the same idents as the parameterless call, and that true still throws NotImplementedException.

@@ -182,8 +182,17 @@
         /// <returns>
         /// Enumeration over all Idents in the dictionary.
         /// </returns>
+        /// <exception cref="System.NotImplementedException">
+        /// <paramref name="getDependentObjectsFirst"/> is <c>true</c>.
+        /// </exception>
         public IEnumerable<IIdent> GetEnumeratorForPersistentIdents(bool getDependentObjectsFirst)
         {
+            if (!getDependentObjectsFirst)
+            {
+                // No ordering is requested, so the plain enumeration is sufficient.
+                return GetEnumeratorForPersistentIdents();
+            }
+            // The dependency ordering is not available in this mode.
             throw new System.NotImplementedException();
         }
 
@@ -216,16 +225,12 @@
         }
         /// <summary>
         /// Returns an enumerator over all temporary idents
-        /// Not supported in this mode.
+        /// There are no temporary idents in this mode.
         /// </summary>
         /// <returns>Empty enumeration</returns>
-        /// <exception cref="NotSupportedException">
-        /// </exception>
         public IEnumerable<IIdent> GetEnumeratorForTemporaryIdents()
         {
-            // The untyped temporary enumerator throws NotSupportedException, unlike the typed
-            // overload, which returns empty. The return statement after the call is never reached.
-            Throw_NotSupported();
+            // Same result as the typed overload: nothing to enumerate is not an error.
             return Enumerable.Empty<IIdent>();
         }
         /// <summary>
